On a DIN concentric cylinder, a gap entered by hand is lost as soon as the bob diameter is corrected: the geometry silently puts the gap computed from the bob radius back. A measured gap should survive a bob-diameter change, because results depend on it and nothing tells the user it was replaced. A gap that still has its computed value must keep following the diameter as it does today. This should also hold for geometries that were loaded from a file or copied. Setting a bob type should still apply that type's default gap.

The trouble sits in OnDimensionChanged. When the changed scalar is the bob diameter, AllowSetGapFromDimensions is true and LocalBobType is Din, it calls SetDefaultGap with no further question. SetDefaultGap then assigns Gap from BobRadius, so whatever was in Gap before is gone. The existing comment says that other bobs keep their fixed or user-set gap, which means that a DIN bob is the only one that cannot hold a user-set gap across a diameter change.

The recompute itself is useful, so I do not want to remove it. Somebody who never touches the gap expects it to follow the radius, since the DIN gap is defined as r(1 − tan 30°). What is missing is a distinction between a gap that this class derived and a gap that somebody typed in.

A concrete case shows it. With a bob diameter of 0.028 the radius is 0.014 and the derived gap is about 0.005917. Suppose the user measures the gap, enters 0.005, and then corrects the bob diameter to 0.026. Under the present lines the gap becomes 0.013 × 0.42265, about 0.005494, and the 0.005 is lost. With the new behaviour the gap stays at 0.005.

The untouched case has to give the same result as now. If the gap is still about 0.005917 when the diameter goes from 0.028 to 0.026, the geometry recognises it as derived and moves it to about 0.005494, exactly as the present code does.

To make that distinction I need the derived gap for the previous diameter. By the time OnDimensionChanged runs, BobRadius already reflects the new diameter, because the present recompute depends on that, so the old value cannot be calculated there. I therefore keep it in a field, _derivedGap, which is refreshed whenever the bob it belongs to changes. When the diameter changes, the current gap is compared with _derivedGap first, and only then is the field brought up to date.

The alternative is a boolean that records that the user set the gap. I decide against it, because the class assigns Gap itself in SetDefaultGap, and other code probably writes all dimensions back at once, including an unchanged gap. Every such write would have to be classified correctly. A boolean would also be unknown after loading a file unless it were stored, and I do not want to touch the record format for this. Comparing values needs nothing beyond the dimensions that are already there.

The comparison needs a tolerance. A gap that passes through a text box or a unit conversion may come back slightly rounded, and exact equality on doubles would then mistake it for a hand-entered one. I use 1e-6, which is one micrometre if these dimensions are in metres, as their size suggests. The entered 0.005 in the example differs from 0.005917 by about 0.0009, so a deliberate value is far outside that limit. The cost is that somebody who types a value within 1e-6 of the derived gap is treated as not having changed it, which I find acceptable.

When the gap turns out to be hand-entered, the remembered value still has to advance to the new diameter. Otherwise a later comparison would use a radius that no longer applies. In the example, after the move to 0.026 the field holds about 0.005494 while the gap is 0.005. If the user then types 0.005494, the difference is below 1e-6, so the gap counts as derived again and the next diameter change moves it. That gives a natural way back to the automatic behaviour.

Bob types are a different matter. The comment above OnBobTypeChanged explains that the Cloning check protects a copied gap from being overwritten when the type is set, so outside copying a type change does replace the gap. I leave that alone. A gap measured for one bob says little about another, and ResultsFileLoaderRsl assigns LocalBobType on a geometry it builds, so it should get the same default gap as today. I extend that comment so that nobody later reads the two rules as an inconsistency.

Loading needs one extra step. FastReadContent runs the base read, which probably restores the dimensions, on an instance whose _derivedGap may still belong to a different bob. After that read succeeds, I recompute the remembered value from the restored bob. A file with diameter 0.026 and gap 0.005494 is then recognised as derived, while one with diameter 0.026 and gap 0.005 is recognised as hand-entered. Nothing new is read, so existing files take part without any conversion.

CopyFrom needs the same step after base.CopyFrom. The target may have had another diameter before, and judging the copied gap against that old diameter would be wrong. I recompute from the copied bob instead of copying the field from the source. Both should give the same number, and recomputing keeps a single rule for what the field means: it is the default gap for the bob that this instance has now.

For the code itself, I separate calculating the default gap from assigning it. SetDefaultGap keeps its name and its effect on Gap, but it now records the value as well, so its callers need no change. The calculation keeps both present cases: the radius formula for Din, and DefaultNonDinGap, which is 0.004, for everything else. In OnDimensionChanged the three existing conditions become one early return in the same order, so a different scalar, a disallowing subclass or a non-DIN bob still leaves the gap untouched. The summary at the top of the file also gets a sentence, because it describes the DIN gap as simply derived from the radius.

One assumption is worth checking. OnDimensionChanged may already fire while the base constructor or the constructor's defaults are being applied, when _derivedGap is still zero. In that state the gap may be taken for hand-entered and left alone for a moment. This should be harmless, because construction probably ends with an explicit call to SetDefaultGap, which sets both the gap and the field. A test on a new instance should confirm a gap of about 0.005917 for the default bob.

The tests should pin down the two paths from the example: 0.005 kept and 0.005917 moved to 0.005494 when the diameter goes to 0.026. A second diameter change after a kept gap should also keep it, which proves that the remembered value advances without touching Gap. The same pair should be repeated on a geometry that was written and read back, and on one filled by CopyFrom. Finally, assigning LocalBobType with Vane should give 0.004 even after a hand-entered gap, and assigning Din should give the radius-based value again.

@@ -3,6 +3,7 @@
  * ConcentricCylinders base. It adds a bob-type dimension, material and environmental-system
  * mapping, optional DHR data, and a set of calibration capability flags. The bob type drives the
  * gap: for DIN bobs the gap is derived from the bob radius, for other bobs it is a fixed default.
+ * A gap entered by hand is kept when the bob diameter changes, until a bob type is set again.
  * Serialization wraps the base content in a versioned record and appends the DHR data. After a
  * successful read, files with stored version 2 or lower have their material value converted. Most
  * mutating members take the shared key lock so that a value and its derived names or gap change
@@ -79,6 +80,20 @@
         private const double DefaultNonDinGap = 0.004;
 
         /// <summary>
+        /// Largest difference at which the current gap still counts as the derived one. It absorbs
+        /// rounding of a displayed or converted value, yet stays far below any change that a user
+        /// would enter on purpose.
+        /// </summary>
+        private const double DerivedGapTolerance = 1e-6;
+
+        /// <summary>
+        /// Default gap for the bob this instance currently has, whether or not Gap holds it. When
+        /// the bob diameter changes, a gap that differs from this value was entered by hand and is
+        /// kept. It is recomputed after reading and copying, and is never serialized.
+        /// </summary>
+        private double _derivedGap;
+
+        /// <summary>
         /// Backing field for DhrData; null means no DHR data, which HasDhrData reports.
         /// </summary>
         private DhrGeometryData _dhrData;
@@ -488,6 +503,9 @@
                 CheckParameter.ForAsFailure(geometry);
 
                 base.CopyFrom(geometry);
+                // The copied gap must be judged against the copied bob, not against the bob this
+                // instance had before.
+                RememberDerivedGap();
                 // Copied after the base values so the DHR data lands on an already populated
                 // geometry.
                 GeometryArHelper.CopyDhrDataFrom(geometry, this);
@@ -531,7 +549,9 @@
 
         /// <summary>
         /// The Cloning check keeps a copied geometry's stored gap from being overwritten when its
-        /// bob type is set during copying.
+        /// bob type is set during copying. Otherwise setting a bob type always applies the default
+        /// gap of that type, even over a gap entered by hand, because a gap measured for one bob
+        /// does not carry over to another.
         /// </summary>
         protected override void OnBobTypeChanged()
         {
@@ -547,14 +567,25 @@
         {
             base.OnDimensionChanged(scalarId);
 
-            // Only a bob-diameter change on a DIN bob recomputes the gap, because only the DIN gap
+            // Only a bob-diameter change on a DIN bob can move the gap, because only the DIN gap
             // depends on the radius; other bobs keep their fixed or user-set gap.
-            if (scalarId == BobDiameterDimension.ScalarId && AllowSetGapFromDimensions)
-            {
-                if (LocalBobType == ArBobType.Din)
-                {
-                    SetDefaultGap();
-                }
+            if (scalarId != BobDiameterDimension.ScalarId ||
+                !AllowSetGapFromDimensions ||
+                LocalBobType != ArBobType.Din)
+            {
+                return;
+            }
+
+            // The remembered gap still belongs to the previous diameter here, so this comparison
+            // has to come before anything that refreshes it.
+            if (IsGapDerived())
+            {
+                SetDefaultGap();
+            }
+            else
+            {
+                // Keep the gap entered by hand, but judge it against the new diameter from now on.
+                RememberDerivedGap();
             }
         }
 
@@ -581,19 +612,47 @@
             SetShowDefaults();
         }
 
+        /// <summary>
+        /// Replaces the gap, including one entered by hand, with the default for the current bob.
+        /// </summary>
         private void SetDefaultGap()
         {
-            if (LocalBobType == ArBobType.Din)
-            {
-                // Gap = r(1 − tan 30°); for example, a radius of 0.014 gives 0.014 − 0.5774 ×
-                // 0.014 ≈ 0.00592.
-                var value = BobRadius - (Math.Tan(Math.PI / 6) * BobRadius);
-                Gap = value;
-            }
-            else
-            {
-                Gap = DefaultNonDinGap;
-            }
+            RememberDerivedGap();
+            Gap = _derivedGap;
+        }
+
+        /// <summary>
+        /// Brings the remembered default gap in line with the current bob without touching Gap.
+        /// </summary>
+        private void RememberDerivedGap()
+        {
+            _derivedGap = CalculateDerivedGap();
+        }
+
+        /// <summary>
+        /// True while the gap still has the remembered default value, within the tolerance; false
+        /// means that the gap was entered by hand.
+        /// </summary>
+        private bool IsGapDerived()
+        {
+            var gap = (double)GetDimension(GapDimension.ScalarId);
+
+            return Math.Abs(gap - _derivedGap) <= DerivedGapTolerance;
+        }
+
+        /// <summary>
+        /// Default gap for the current bob type and radius; only the DIN gap depends on the radius.
+        /// </summary>
+        private double CalculateDerivedGap()
+        {
+            if (LocalBobType != ArBobType.Din)
+            {
+                return DefaultNonDinGap;
+            }
+
+            // Gap = r(1 − tan 30°); for example, a radius of 0.014 gives 0.014 − 0.5774 ×
+            // 0.014 ≈ 0.00592.
+            return BobRadius - (Math.Tan(Math.PI / 6) * BobRadius);
         }
 
         /// <summary>
@@ -621,6 +680,9 @@
                 // present before names are refreshed and the DHR data is read.
                 GeometryArHelper.AddArGeometryScalars(this);
                 UpdateCachedNames();
+                // Whether the loaded gap was derived or entered by hand is not stored; it follows
+                // from comparing the gap with the default for the loaded bob.
+                RememberDerivedGap();
                 // The stored version is passed to the DHR reader so it can apply the layout of
                 // older records.
                 success = GeometryArHelper.FastReadDhrData(this, thisVersion, 2, reader, log, o);
